The list row model only forwards change notifications for the device name and the paired flag. When the wrapped advertisement reports that the registration-target flag changed, the list is never told, so anything bound to it stays stale. The view also has no single value saying whether a row can be registered right now, a valid target that is not yet paired. Each view has to combine the two flags itself, and that result is never refreshed. Rows should report validity changes and expose an up-to-date "registrable" state, so the list can mark or disable entries correctly.

Today the constructor subscribes to the wrapped AdvertisementData's PropertyChanged. It forwards the event to its own listeners only when the property name equals nameof(Name) or nameof(IsPaired). The comment beside the subscription already admits that bindings to IsValidName are not told when that value changes. The getter reads advertisementData.IsValidName live, so the value itself is correct whenever someone asks. A WPF-style binding only asks again when it hears a notification, and it never hears one for IsValidName. A row that turns from "not a target" into "a target" keeps its old look in the list.

Callers also use these flags together. The main view model refuses to start registration when IsValidName is false, and a paired device is probably not meant to be registered again. There is no property on the row that expresses "valid and not paired", so the list cannot grey out or highlight entries without a converter that combines two bindings. I want a read-only IsRegistrable property that returns IsValidName && !IsPaired. It should read straight through to the wrapped data like every other property here, and it should raise its own change notification whenever either input may have changed.

There are a few ways to handle the notifications. One is to keep the current filter and add IsValidName to it. That fixes the stale flag but leaves the derived property silent. Another is to forward every event from the data object unconditionally. That would also relay names this class has no property for, which is harmless but noisy, and it still would not announce IsRegistrable. So I widen the filter to Name, IsValidName and IsPaired and keep reusing the original args for the relay, as the existing comment describes. After that I raise IsRegistrable through a small private RaisePropertyChanged helper that builds fresh PropertyChangedEventArgs with this model as sender.

I am not sure the data object raises a notification for IsValidName at all. The flag is probably decided from the name, and the data object may only announce Name. To cover that case, a Name change also raises IsValidName from the model. If the data object does announce IsValidName on its own, a binding simply re-reads the same value twice, which costs nothing. The IsRegistrable notification fires after any of the three relayed names, so it stays current even when only Name is announced upstream.

Two examples make this concrete. Suppose a row's data has IsValidName true and IsPaired false, and then the device becomes paired and the data raises IsPaired. Today the model relays IsPaired and nothing else. With the new lines the model relays IsPaired and then raises IsRegistrable, which now reads true && !true = false. Now suppose the data raises IsValidName, going from false to true with IsPaired false. Today that event is dropped entirely. With the new lines it is relayed, and IsRegistrable is raised and reads true.

Some things stay as they are. BluetoothAddress and DistributedUuid are still not relayed, and the constructor comment says so after it is reworded. Events with a null or empty property name, which conventionally mean "everything changed", still fall outside the filter, as they do now. I leave that alone because it is separate from this feature. Existing callers read BluetoothAddress, DistributedUuid, Name and IsValidName. None of those members change, so every caller gets exactly what it gets today. The file header comment describes which notifications are relayed, so it has to be corrected to mention IsValidName and the derived flag.

No other file needs to change for this to work. A list template can bind to IsRegistrable whenever someone wants to use it, and the main view model's own IsValidName check before registration stays valid.

A test should wrap a data object, subscribe to the model, and record the property names it receives. Raising IsPaired on the data should yield IsPaired followed by IsRegistrable. Raising Name should yield Name, IsValidName and IsRegistrable. Raising IsValidName should yield IsValidName and IsRegistrable. Raising an unrelated name should yield nothing. Every recorded event should have the model as sender, and IsRegistrable should match IsValidName && !IsPaired for all four combinations of the two flags.

@@ -1,7 +1,8 @@
 /*
  * Wraps one received advertisement as a list row. Every property reads straight through to the
  * wrapped AdvertisementData, so the row always reflects that object's current values. The
- * constructor relays the data object's change notifications only for Name and IsPaired.
+ * constructor relays the data object's change notifications for Name, IsValidName and IsPaired,
+ * and announces the derived IsRegistrable flag whenever one of those changes.
  * UpdateDeviceInformation is delegated unchanged.
  */
 using Milelix.Auth.BelteVex.BluetoothLE;
@@ -81,6 +82,17 @@
         }
 
         /// <summary>
+        /// 登録可能であるかのフラグ(登録対象かつ未ペアリング)
+        /// </summary>
+        public bool IsRegistrable
+        {
+            get
+            {
+                return advertisementData.IsValidName && !advertisementData.IsPaired;
+            }
+        }
+
+        /// <summary>
         /// コンストラクター
         /// </summary>
         /// <param name="data">参照するAdvertisementData</param>
@@ -89,16 +101,23 @@
             // A null argument throws at the subscription on the next line, so advertisementData is
             // never null once construction succeeds.
             this.advertisementData = data;
-            // Only Name and IsPaired changes are passed on, so bindings to BluetoothAddress,
-            // DistributedUuid or IsValidName are not told when those values change.
+            // Name, IsValidName and IsPaired changes are passed on, together with the derived
+            // IsRegistrable, so bindings to BluetoothAddress or DistributedUuid are still not told
+            // when those values change.
             advertisementData.PropertyChanged += (object sender, PropertyChangedEventArgs args) =>
             {
                 // 表示に使うプロパティが変更された場合に表示側に通知し表示を更新する
-                if (args.PropertyName == nameof(Name) || args.PropertyName == nameof(IsPaired))
+                if (args.PropertyName == nameof(Name) || args.PropertyName == nameof(IsValidName) || args.PropertyName == nameof(IsPaired))
                 {
                     // The original args are reused, so their property name matches this class's
                     // property of the same name, but the sender is replaced with this model.
                     PropertyChanged?.Invoke(this, args);
+                    // The validity flag probably depends on the name, so a name change announces it too
+                    if (args.PropertyName == nameof(Name))
+                    {
+                        RaisePropertyChanged(nameof(IsValidName));
+                    }
+                    RaisePropertyChanged(nameof(IsRegistrable));
                 }
             };
         }
@@ -112,5 +131,14 @@
             // Returns whatever the wrapped data object reports, with no extra handling here.
             return advertisementData.UpdateDeviceInformation();
         }
+
+        /// <summary>
+        /// このモデルを送信元として変更通知を発行する
+        /// </summary>
+        /// <param name="propertyName">変更されたプロパティ名</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
